Reading the tweet view's media player switches the player's GameObject on, so code that only inspects or configures the player shows the video, even on image-only tweets. Reading should have no side effect. Assigning a new player should show only that player, and assigning null should clear the video.

The `mediaPlayer` getter calls `m_kMediaPlayer.gameObject.SetActive(true)` before it returns the player. Any read therefore changes what the tweet shows. A caller that checks `mediaPlayer.isPlaying`, or sets up a clip before deciding whether the tweet has video, makes the player visible as a side effect. For a tweet with only images, the video object appears over the image panel just because someone looked at it. The setter has two weaker points. When one player replaces another, the old one stays active, so two videos can be visible. Assigning null stores null in the field and then throws a NullReferenceException on `.gameObject`, so there is no clean way to clear the video.

I am making the getter a plain pass-through, like every other property in the class. All visibility handling moves into the setter. The setter could toggle `videoPanel` instead, but the panel belongs to the layout and is managed separately. The player's own GameObject is what the current code switches, so I keep working on that object. The setter switches off the previous player only when it is a different object from the new value. Reassigning the same player therefore leaves it active. If the new value is null, the setter does nothing more.

Examples. Today, reading `mediaPlayer` on an image-only tweet whose player starts inactive leaves it active afterwards; after the fix it stays inactive. Today, assigning player B while A is set leaves both A and B active; after the fix A is inactive and B is active. Today, assigning null leaves the field null and throws; after the fix A is switched off, the field is null, and nothing throws. A test should pin down all three cases, plus reassigning the same player, which must stay active.

Callers that relied on a read to show the video now need to assign the player or activate it themselves. The property comments currently say the opposite, so they need rewriting. I also document the field so the Inspector-set starting state is clear.

@@ -33,6 +33,10 @@
     private GameObject m_kImagePanel;
     [SerializeField]
     private GameObject m_kVideoPanel;
+    /// <summary>
+    /// Starts in whatever active state the Inspector gives it; only assigning through mediaPlayer
+    /// switches a player on or off.
+    /// </summary>
     [SerializeField]
     private VideoPlayer m_kMediaPlayer;
     [SerializeField]
@@ -91,19 +95,21 @@
 
     public VideoPlayer mediaPlayer
     {
-        // Reading the player switches its GameObject on each time, so fetching it also makes the
-        // video visible.
-        get
+        // Reading the player leaves its active state alone, so inspecting it shows no video.
+        get { return m_kMediaPlayer; }
+        // A different previous player is switched off and the new one is activated right away;
+        // assigning null only hides and clears the current player.
+        set
         {
-            m_kMediaPlayer.gameObject.SetActive(true);
-            return m_kMediaPlayer;
-        }
-        // The new player is activated right away; assigning null throws, because gameObject is
-        // read from it.
-        set
-        { 
+            if (m_kMediaPlayer != null && m_kMediaPlayer != value)
+            {
+                m_kMediaPlayer.gameObject.SetActive(false);
+            }
             m_kMediaPlayer = value;
-            m_kMediaPlayer.gameObject.SetActive(true);
+            if (m_kMediaPlayer != null)
+            {
+                m_kMediaPlayer.gameObject.SetActive(true);
+            }
         }
     }
 
